The audit history can only be pulled as one unfiltered list, either everything in a date range or the most recent entries. Anyone who wants the history of one record, or the entries that mention a plate, user or action, has to fetch the lot and filter it themselves. A range picked backwards is also sent to the server as it stands. The two audit queries also carry the same DTO mapping twice, with a comment asking to keep them in step. We want one way to search the audit history within a date range by free text, by entity name and by record key, with the newest entries first and an optional cap. Failures should still come back as an empty list, and the two existing audit queries must behave exactly as they do today.

Today the audit part of this service has two public entry points. GetAuditLogsByDateRangeAsync escapes the "o" round-trip form of both dates and calls audit-logs/by-date-range. GetRecentAuditLogsAsync calls audit-logs/recent with a count that defaults to 500. Both unwrap ApiResponse<IEnumerable<AuditLogDto>>, turn a null Data into an empty list, and map each DTO to an AuditLog with the same eleven assignments. TenantId is taken from the service, CreatedAt goes through FromApiUtc, EntityId lands in SpotId, and a null Changes becomes an empty string. The comment in the recent query says outright that the mapping is duplicated and that a change to one has to be made in both. That is the awkwardness I want to end first, because the feature I am adding needs the same mapping a third time.

The gap itself is that neither query narrows anything. A screen that wants to show what happened to one parking spot, or every entry mentioning a word such as "rate", gets the raw list and has to filter it. Each such screen would repeat that filtering. The search belongs next to the requests, because this class is where audit DTOs become AuditLog objects, and it already decides how failures look to callers.

I considered pushing the filters to the server as extra query parameters, but nothing here suggests the audit endpoints accept them. Sending unknown parameters would either be ignored or break the request, and I do not want to change what the server is asked for. So the search sends exactly the request the date-range query sends and filters on the client. I also considered building the search on the recent endpoint. That is worse: the server caps that list at count before any filtering, so a match older than the last 500 entries would silently go missing. A date range bounds the request in a way the caller understands, and the cap I offer is applied after filtering, so it trims matches rather than candidates.

The new public method takes startDate, endDate, an optional free text, an optional entity name, an optional primary key and a maxResults that defaults to 500, the same number the recent query uses. It follows the shape of its neighbours. ApplyAuthHeader sits before the try, as in the other audit methods, so a failure there still reaches the caller. Everything after it is inside a try whose catch returns a new empty list. Callers therefore cannot tell a failed search from one with no matches, which is the same trade-off the file header already describes for the whole class.

If endDate is earlier than startDate, the search swaps the two before building the URL, because a range picked backwards in a date picker is almost always meant the other way round. I deliberately do not do this in GetAuditLogsByDateRangeAsync. That method keeps sending exactly what it is given, since the task asks that the existing queries stay as they are.

The filters are independent and blank ones are ignored. The free text is trimmed and, when it is not empty, matched case-insensitively with Contains against User, Action, EntityName, SpotId, PrimaryKey and Details. The entity name is trimmed and compared for equality while ignoring case. The primary key is trimmed and compared ordinally, because keys are identifiers and "A1" and "a1" may well be different records. Matches are ordered by Time descending and then cut to maxResults when it is greater than zero. A zero or negative cap means no cap, rather than an exception or an empty result.

I am not sure of the declared types of every AuditLog column. Action, UserId, SpotId and PrimaryKey could be strings, enums, numbers or Guids depending on the model. So every comparison goes through a small helper that calls Convert.ToString with CultureInfo.InvariantCulture and falls back to an empty string. That compiles for any column type, gives an enum its name and a number its invariant digits, and never throws on null. Because of it, the file now needs the System.Globalization import.

For the refactoring, I move the shared work into private helpers that do not catch anything. RequestAuditLogsAsync performs the GetFromJsonAsync call with _jsonOptions, unwraps Data with the same empty-list fallback, and maps through MapAuditLogDto, which holds the eleven assignments once. The comment about TenantId, SpotId and Changes moves with them. BuildAuditDateRangeUrl holds the escaping and keeps the comment about ':' and '+'. Leaving the try blocks in the public methods matters. Each existing method still calls ApplyAuthHeader first and outside its try, and still sends the same URL with the same options. Any exception from the request, the JSON or the mapping still lands in the same catch and gives the same empty list. The date formatting also still happens inside the try, as before.

I name the mapping helper MapAuditLogDto rather than ToAuditLog, to stay clear of any conversion helper another part of this partial class may already define. ToParkingSession is used the same way in GetRecentSessionsAsync and probably lives in a sibling file, so a generic To-name is a real risk.

Here is an example with the existing query. If the server returns one DTO with Changes null and EntityId 7, GetRecentAuditLogsAsync(500) yields one AuditLog with Details equal to the empty string and SpotId 7, both before and after the change. The URL is still audit-logs/recent?count=500. GetAuditLogsByDateRangeAsync with two Unspecified dates still formats them as "o" and escapes each ':' as %3A, exactly as now.

Here is an example with the new search. Suppose the range holds three entries: one with EntityName "ParkingSpot", PrimaryKey "42" and Details "Rate changed"; one for the same spot with Details "Renamed"; and one for EntityName "Tenant". Today a caller can only get all three in server order. With text "rate", the search returns just the first entry. With entityName " parkingspot " and primaryKey "42", it returns the first two, newest first. Called with startDate 10 May and endDate 1 May, it requests the 1 May to 10 May range instead of the inverted one.

The file header needs two small corrections. "Each method first calls ApplyAuthHeader" is no longer true of every method, because the private helpers do not call it, so it becomes "each public method". I also add a sentence saying that the audit-log search filters on the client after its request and sends no filter values to the server. The comment in the recent query about keeping both mappings in step would be false once the mapping is shared, so it goes away. Nothing in the callers changes: PayMonthlySessionAsync, GetBlacklistAsync and GetRecentAuditLogsAsync keep their signatures and results.

The existing tests construct ApiService directly and already expect GetRecentAuditLogsAsync to run and GetBlacklistAsync to return null against an unreachable server. A test should pin down that the new search, in the same setup, returns an empty list rather than throwing. Where the tests can feed a canned response, they should also check the mapping values above, the case-insensitive text and entity match, the ordinal key match, the newest-first order, the swap of an inverted range, and that a maxResults of zero returns every match.

@@ -1,12 +1,14 @@
 /*
  * Client-side calls for history, audit and lookup data, plus one monthly-session payment, all
- * going through the shared _httpClient and _jsonOptions. Each method first calls ApplyAuthHeader,
- * then sends one request and unwraps the Data of the ApiResponse envelope. Every exception inside
- * a try is swallowed, so callers get null, an empty list or false instead. A failed request and an
- * empty result therefore usually look the same to callers.
+ * going through the shared _httpClient and _jsonOptions. Each public method first calls
+ * ApplyAuthHeader, then sends one request and unwraps the Data of the ApiResponse envelope. Every
+ * exception inside a try is swallowed, so callers get null, an empty list or false instead. A failed
+ * request and an empty result therefore usually look the same to callers. The audit-log search
+ * filters on the client after its request and sends no filter values to the server.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http.Headers;
 using ParkingManagement.Shared.Requests.Sessions;
@@ -118,31 +120,8 @@
         ApplyAuthHeader();
         try
         {
-            // The "o" round-trip format can contain ':' and a '+' offset. Unescaped, a '+' in a
-            // query string can be read as a space.
-            var start = Uri.EscapeDataString(startDate.ToString("o"));
-            var end = Uri.EscapeDataString(endDate.ToString("o"));
-            var result = await _httpClient.GetFromJsonAsync<ApiResponse<IEnumerable<AuditLogDto>>>(
-                $"audit-logs/by-date-range?start={start}&end={end}", _jsonOptions);
-
-            var dtos = result?.Data?.ToList() ?? new List<AuditLogDto>();
-
-            // TenantId comes from this service, not from the DTO. The DTO's EntityId lands in
-            // SpotId, and a null Changes becomes an empty string.
-            return dtos.Select(dto => new AuditLog
-            {
-                Id = dto.Id,
-                TenantId = TenantId,
-                Time = dto.CreatedAt.FromApiUtc(),
-                UserId = dto.UserId,
-                User = dto.UserName,
-                Action = dto.Action,
-                EntityName = dto.EntityName,
-                SpotId = dto.EntityId,
-                PrimaryKey = dto.PrimaryKey,
-                Details = dto.Changes ?? string.Empty,
-                ChangesJson = dto.ChangesJson
-            }).ToList();
+            // The URL escaping and the DTO mapping are shared with the search below.
+            return await RequestAuditLogsAsync(BuildAuditDateRangeUrl(startDate, endDate));
         }
         catch
         {
@@ -150,37 +129,123 @@
         }
     }
 
+    /// <summary>
+    /// Searches the audit logs of a date range. Blank filters are ignored, the text matches any
+    /// readable column ignoring case, and results come newest first, capped at maxResults when it
+    /// is greater than zero. Returns an empty list when the request fails.
+    /// </summary>
+    public async Task<List<AuditLog>> SearchAuditLogsAsync(
+        DateTime startDate,
+        DateTime endDate,
+        string? text = null,
+        string? entityName = null,
+        string? primaryKey = null,
+        int maxResults = 500)
+    {
+        ApplyAuthHeader();
+        try
+        {
+            // A range picked backwards is swapped instead of being sent inverted.
+            if (endDate < startDate)
+            {
+                (startDate, endDate) = (endDate, startDate);
+            }
+
+            var logs = await RequestAuditLogsAsync(BuildAuditDateRangeUrl(startDate, endDate));
+
+            // Filtering runs on the client, after the same request the date-range query sends.
+            IEnumerable<AuditLog> matches = logs;
+            var needle = text?.Trim() ?? string.Empty;
+            if (needle.Length > 0)
+            {
+                matches = matches.Where(log => AuditLogContains(log, needle));
+            }
+            if (!string.IsNullOrWhiteSpace(entityName))
+            {
+                var wantedEntity = entityName.Trim();
+                matches = matches.Where(log => string.Equals(
+                    ToInvariantText(log.EntityName), wantedEntity, StringComparison.OrdinalIgnoreCase));
+            }
+            if (!string.IsNullOrWhiteSpace(primaryKey))
+            {
+                // Keys are identifiers, so their case is significant.
+                var wantedKey = primaryKey.Trim();
+                matches = matches.Where(log => string.Equals(
+                    ToInvariantText(log.PrimaryKey), wantedKey, StringComparison.Ordinal));
+            }
+
+            // Newest first, so the cap keeps the latest matches.
+            var ordered = matches.OrderByDescending(log => log.Time);
+            return maxResults > 0 ? ordered.Take(maxResults).ToList() : ordered.ToList();
+        }
+        catch
+        {
+            return new List<AuditLog>();
+        }
+    }
+
     public async Task<List<AuditLog>> GetRecentAuditLogsAsync(int count = 500)
     {
         ApplyAuthHeader();
         try
         {
-            var result = await _httpClient.GetFromJsonAsync<ApiResponse<IEnumerable<AuditLogDto>>>(
-                $"audit-logs/recent?count={count}", _jsonOptions);
-
-            var dtos = result?.Data?.ToList() ?? new List<AuditLogDto>();
-
-            // Same mapping as the date-range query. A change to one should be made in both.
-            return dtos.Select(dto => new AuditLog
-            {
-                Id = dto.Id,
-                TenantId = TenantId,
-                Time = dto.CreatedAt.FromApiUtc(),
-                UserId = dto.UserId,
-                User = dto.UserName,
-                Action = dto.Action,
-                EntityName = dto.EntityName,
-                SpotId = dto.EntityId,
-                PrimaryKey = dto.PrimaryKey,
-                Details = dto.Changes ?? string.Empty,
-                ChangesJson = dto.ChangesJson
-            }).ToList();
+            return await RequestAuditLogsAsync($"audit-logs/recent?count={count}");
         }
         catch
         {
             return new List<AuditLog>();
         }
     }
+
+    // Shared by both audit-log queries and the search. Exceptions are not caught here, so each
+    // public caller keeps its own try and its own empty-list fallback.
+    private async Task<List<AuditLog>> RequestAuditLogsAsync(string url)
+    {
+        var result = await _httpClient.GetFromJsonAsync<ApiResponse<IEnumerable<AuditLogDto>>>(
+            url, _jsonOptions);
+
+        var dtos = result?.Data?.ToList() ?? new List<AuditLogDto>();
+        return dtos.Select(MapAuditLogDto).ToList();
+    }
+
+    // TenantId comes from this service, not from the DTO. The DTO's EntityId lands in SpotId, and
+    // a null Changes becomes an empty string.
+    private AuditLog MapAuditLogDto(AuditLogDto dto) => new AuditLog
+    {
+        Id = dto.Id,
+        TenantId = TenantId,
+        Time = dto.CreatedAt.FromApiUtc(),
+        UserId = dto.UserId,
+        User = dto.UserName,
+        Action = dto.Action,
+        EntityName = dto.EntityName,
+        SpotId = dto.EntityId,
+        PrimaryKey = dto.PrimaryKey,
+        Details = dto.Changes ?? string.Empty,
+        ChangesJson = dto.ChangesJson
+    };
+
+    // The "o" round-trip format can contain ':' and a '+' offset. Unescaped, a '+' in a query
+    // string can be read as a space.
+    private static string BuildAuditDateRangeUrl(DateTime startDate, DateTime endDate)
+    {
+        var start = Uri.EscapeDataString(startDate.ToString("o"));
+        var end = Uri.EscapeDataString(endDate.ToString("o"));
+        return $"audit-logs/by-date-range?start={start}&end={end}";
+    }
+
+    // Free-text match for the search: true when any readable column contains the text, ignoring
+    // case. Columns that are not strings are compared through their invariant text.
+    private static bool AuditLogContains(AuditLog log, string text) =>
+        ToInvariantText(log.User).Contains(text, StringComparison.OrdinalIgnoreCase)
+        || ToInvariantText(log.Action).Contains(text, StringComparison.OrdinalIgnoreCase)
+        || ToInvariantText(log.EntityName).Contains(text, StringComparison.OrdinalIgnoreCase)
+        || ToInvariantText(log.SpotId).Contains(text, StringComparison.OrdinalIgnoreCase)
+        || ToInvariantText(log.PrimaryKey).Contains(text, StringComparison.OrdinalIgnoreCase)
+        || ToInvariantText(log.Details).Contains(text, StringComparison.OrdinalIgnoreCase);
+
+    private static string ToInvariantText(object? value) =>
+        Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
 
     /// <summary>
     /// Gets the EntryTime for a ticket's session by ticket number.
